The countdown on a character gift card looks the same with three days left as with three minutes left. Players scrolling past have to read the digits to notice that an offer is about to end, so the last chance is easy to miss. The time text should turn a warning red once less than an hour remains and keep its usual color before that. Designers should be able to adjust the limit and the color on the card itself, or switch the warning off. A card reused for another character must not keep the previous one's warning color.

The countdown code works out a TimeSpan from remainMs, folds days into hours and writes the result into _txtTime. It sets only the text there. The color of the time label is whatever the prefab gives it, so the only sign that an offer is nearly over is the digits themselves. A card with 90,061,000 ms left reads 25:01:01 and a card with 600,000 ms left reads 00:10:00, both in the same color. Nothing draws the eye to the second one.

The natural place for the decision is right beside the text assignment, because remainMs is already at hand and the color then always agrees with the digits drawn in the same call. A separate timer that fires once at the limit would be another thing to start, cancel and restart whenever a card gets new data. Choosing the color from the remaining time on every refresh needs no such bookkeeping, and it also corrects itself if the server clock is adjusted and the remaining time grows again. That matters more to me than saving one color assignment per refresh.

The boundary needs care because the text drops the fraction of a second. I want the color to change exactly when the display falls under the limit, so the comparison is strictly less than. With the default of 60 minutes the limit is 3,600,000 ms. At exactly that value the label reads 01:00:00 and keeps its normal color. At 3,599,999 ms it reads 00:59:59 and turns red. Today those two values show different digits with no color change at all. With less-or-equal, a label reading 01:00:00 would be red at 3,600,000 ms but not at 3,600,500 ms, which would be the same digits in two colors.

The limit and the color belong on the component as serialized fields next to _spien, since they are look-and-feel choices and different card prefabs may want different values. Existing prefabs have no saved value for them, so they pick up the initializers: 60 minutes and a red. I store the limit as whole minutes, which is easy to read in the inspector, and multiply by a long constant so the comparison with remainMs is done in 64 bits. Zero or less means the warning is off, and the helper checks that explicitly, so a negative entry cannot produce odd results.

To go back to the usual look I need the prefab's own color, not a hard-coded white. Initialize already finds the time label, so that is where I read its color, under a null check because the lookup can come back empty. It has to be read before anything tints the label. Initialize probably runs its body only once, guarded by _isInitialized, and that has to hold, otherwise a later call could record the red as the normal color.

Reuse is the other trap. The scroll manager keeps its actors in _characterGiftPool and calls SetData and then SetVisible(true) on them, so one label can serve several characters. If the new data has a running end time, the next refresh picks the right color anyway. If _endTime is set to zero or less there is no countdown, so probably no refresh follows, and the red from the previous character would stay. Resetting the color where SetData stores _endTime covers that case. When a countdown does start in the same call, the refresh sets the color again before anything is drawn, so there should be no flicker.

What callers see in code is unchanged: SetData and OnClickCall keep their shape, and the format string for the time is the same. The visible difference is limited to the color of the time label during the final hour. The name's outline color, which SetColor handles, is a separate matter and I leave it alone. The warning color replaces the whole color including alpha, so a designer who uses a translucent label should set the alpha of the warning color to match.

A test should pin the boundary at 3,600,000 and 3,599,999 ms together with the displayed digits, check that a limit of zero never tints the label, and check that a card that was red returns to its prefab color after SetData with a later end time and after SetData with an end time of zero. A longer case such as 90,061,000 ms should still read 25:01:01 in the normal color.

@@ -58,6 +58,18 @@
         public Action<int> OnClickCall;
         
         [SerializeField] private SkeletonGraphic _spien;
+
+        private const long MillisecondsPerMinute = 60000L;
+        /// <summary>
+        /// The countdown text switches to _urgentColor while less than this many minutes remain;
+        /// zero or less turns the warning off.
+        /// </summary>
+        [SerializeField] private int _urgentMinutes = 60;
+        [SerializeField] private Color _urgentColor = new Color(0.9f, 0.2f, 0.2f, 1f);
+        /// <summary>
+        /// Color the time text has in the prefab, used whenever the warning does not apply.
+        /// </summary>
+        private Color _normalTimeColor = Color.white;
         
         public void Initialize()
         {
@@ -69,6 +81,12 @@
 
             _txtName = Utilities.Select(_rootTransformCache, transform, UiNameTxtName)?.GetComponent<Text>();
             _txtTime = Utilities.Select(_rootTransformCache, transform, UiNameTxtTime)?.GetComponent<Text>();
+            if (_txtTime != null)
+            {
+                // Read before any countdown can tint the text.
+                _normalTimeColor = _txtTime.color;
+            }
+
             _canvasGroup = gameObject.GetOrAddComponent<CanvasGroup>();
             gameObject.GetOrAddComponent<ClickEventWithSound>().OnClickCall = HandleClick;
 
@@ -106,6 +124,13 @@
             }
 
             _endTime = endTimeMs;
+
+            // A reused card may still carry the warning color of its previous character, and
+            // without an end time no countdown update would clear it.
+            if (_txtTime != null)
+            {
+                _txtTime.color = _normalTimeColor;
+            }
             
             SetColor(characterId);
 
@@ -290,9 +315,20 @@
                 // is 1 day 1:01:01 and prints 25:01:01.
                 var hours = ts.Days * 24 + ts.Hours;
                 _txtTime.text = $"{hours:D2}:{ts.Minutes:D2}:{ts.Seconds:D2}";
+                _txtTime.color = IsUrgent(remainMs) ? _urgentColor : _normalTimeColor;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the remaining time is short enough for the warning color.
+        /// </summary>
+        private bool IsUrgent(long remainMs)
+        {
+            // Strictly less, so with 60 minutes the text 01:00:00 keeps the normal color and
+            // 00:59:59 is the first one in the warning color.
+            return _urgentMinutes > 0 && remainMs < _urgentMinutes * MillisecondsPerMinute;
         }
     }
 }
